A QuantMassSpectrum cannot be described through its mass-spectrum interface: asking an IMassSpectrum for its Description throws NotImplementedException. The same object already builds a full description (acquisition time ranges, scan type, polarity, m/z of interest, collision energy) when asked through ISpectrum. Mass-spectrum code should get that same description without casting down to ISpectrum. Reading the description should also stop switching a profile mass spectrum to XAxisRelative drawing. It should leave the default drawing mode matching how the spectrum is actually drawn: Profile for profile data, XAxisRelative otherwise. Plain QuantSpectrum behaviour stays as it is.

QuantSpectrum implements ISpectrum.Description by building a new MassSpecDescription on every read. It copies ScanRange into AcqTimeRanges, takes the source path from the object's IFXData description, fills an MSDetails with the scan type, ion polarity and m/z of interest from the filter, and stores the midpoint of a non-empty collision energy range. Before returning, it sets the IXYData default drawing mode to DrawingMode.XAxisRelative. That last step is a deliberate side effect, and the comment in InitPlotPreferences warns that the base class's plot preferences depend on whether Description was read first.

QuantMassSpectrum adds IMassSpectrum on top of that, but its IMassSpectrum.Description getter only throws NotImplementedException. So the richer interface answers less than the poorer one. Any code that holds the object as an IMassSpectrum and asks for its description fails at run time. The object has every piece of data needed to answer, because the inherited ISpectrum implementation already assembles exactly a MassSpecDescription, which is an IMassSpecDescription. The base getter even assigns desc to an IMassSpecDescription local to set MSDetails.

The second problem sits in the side effect. For a QuantMassSpectrum built with isProfileData true, InitPlotPreferences chooses DrawingMode.Profile from m_isProfileData. Reading ISpectrum.Description on that same object still forces DefaultDrawingMode to XAxisRelative. After one read, the object's default drawing mode says "sticks" while everything else about it says "profile". Anything that later consults DefaultDrawingMode on such a spectrum probably draws it wrongly. If IMassSpectrum.Description simply delegated to the base logic, this inconsistency would now appear through two interfaces instead of one.

Take an example. For a QuantMassSpectrum with isProfileData true and a filter whose collision energy range is 10–30, reading IMassSpectrum.Description today throws NotImplementedException. Reading ISpectrum.Description returns a description whose MSDetails.CollisionEnergy is 20, and it leaves DefaultDrawingMode at XAxisRelative. After the change, both reads return a fresh MassSpecDescription with CollisionEnergy 20, and both leave DefaultDrawingMode at Profile. With isProfileData false, both reads leave XAxisRelative, as today's ISpectrum read does. For a plain QuantSpectrum nothing changes: the description is built the same way and the drawing mode still becomes XAxisRelative.

I want one place that builds the description, not two copies of the filter-to-MSDetails mapping. I move the body of ISpectrum.Description into a protected method, CreateDescription, that returns MassSpecDescription. ISpectrum.Description becomes a one-line call to it, and QuantMassSpectrum's IMassSpectrum.Description returns the same call. Keeping the return type as the concrete MassSpecDescription matters. Existing test code casts the ISpectrum description back to MassSpecDescription, and a subclass benefits from the concrete type too. Because the method builds a new object each time, both interfaces keep the "fresh object on every read" behaviour, so a caller that mutates the returned description cannot affect another caller.

For the drawing mode I add a protected virtual property, DescriptionDrawingMode. QuantSpectrum returns XAxisRelative. QuantMassSpectrum overrides it to return Profile when m_isProfileData is set and XAxisRelative otherwise, the same expression its InitPlotPreferences already uses. CreateDescription writes that value to DefaultDrawingMode instead of the hard-coded constant. The side effect survives, because other code may rely on reading the description to switch the mode. What changes is the value it switches to, which now agrees with the subclass.

I consider overriding ISpectrum.Description itself in QuantMassSpectrum. That would need QuantMassSpectrum to re-implement ISpectrum explicitly. Whether that works depends on how IMassSpectrum relates to ISpectrum, which I would still have to check. It would also duplicate the mapping. A virtual hook read by the single builder avoids both problems and keeps the explicit-interface style the file uses everywhere.

I also consider making IMassSpectrum.Description skip the drawing-mode side effect, since nobody depends on it yet through that interface. I reject that. The same object would then behave differently depending on which interface was used to ask the same question, and the InitPlotPreferences comment already shows how confusing such order-dependent state is. One rule for both reads is easier to explain and to test.

Timing is safe. m_isProfileData is assigned in the QuantMassSpectrum constructor after the base constructor returns. The base constructor only stores the filter and runs RemoveZeroDefaultMzOfInterest, and neither touches the description or the drawing mode. By the time anyone can read Description, the override sees the final flag value. The virtual property is only evaluated inside the getter, never during construction.

The m/z-of-interest handling is untouched. RemoveZeroDefaultMzOfInterest still clears a lone 0–0 range at construction, so both interfaces report an empty collection for such a filter rather than a bogus zero m/z. A single 0–500 range, or two ranges, still pass through unchanged. The null and empty checks on the collision energy range move as they are, so a null or empty range still leaves CollisionEnergy at its default.

One caller-visible difference goes beyond filling in the missing getter. On a QuantMassSpectrum built with isProfileData true, reading ISpectrum.Description now leaves DefaultDrawingMode at Profile rather than XAxisRelative. QuantMassSpectrum's own InitPlotPreferences ignores DefaultDrawingMode, so its plot preferences are the same either way. Only code reading DefaultDrawingMode directly sees the new, consistent value. That is the intent, and it needs stating rather than hiding.

Several comments must follow the code. The file header says the description is built by QuantSpectrum, and should now say the mass spectrum also returns it through IMassSpectrum and which drawing mode a read leaves behind. The InitPlotPreferences comment says reading Description sets the mode to XAxisRelative; that is still true for QuantSpectrum, but it now comes from DescriptionDrawingMode and should say so. The doc comment on m_isProfileData should mention that the flag also decides the mode stored after a description read. The side-effect comment inside the builder should name the hook rather than the constant.

Tests should pin the following. IMassSpectrum.Description on a QuantMassSpectrum returns a MassSpecDescription whose MSDetails carry the filter's scan type, polarity and m/z of interest, and a collision energy of 20 for a 10–30 range. Two reads return distinct objects. After a read on a profile mass spectrum, DefaultDrawingMode is Profile through either interface, and after a read on a non-profile one it is XAxisRelative. A plain QuantSpectrum still ends at XAxisRelative, and its ISpectrum description still casts to MassSpecDescription as existing tests expect. A lone 0–0 m/z range should still show up as an empty MZOfInterest through the new getter as well.

@@ -2,7 +2,10 @@
  * Presents extracted XY data as spectra. QuantSpectrum plots milli-absorbance against wavelength,
  * and QuantMassSpectrum reuses it to plot abundance against m/z, choosing Profile or XAxisRelative
  * drawing from a flag. Both keep the extraction filter, which supplies the plot title and the
- * description that QuantSpectrum builds on request. At construction, a filter whose only m/z range
+ * description that QuantSpectrum builds on request; QuantMassSpectrum also returns that description
+ * through IMassSpectrum. Reading the description moves the default drawing mode to the one the
+ * spectrum draws with: XAxisRelative for QuantSpectrum, and Profile or XAxisRelative by the flag for
+ * QuantMassSpectrum. At construction, a filter whose only m/z range
  * runs from zero to zero has that range cleared, so it never reaches the description as an m/z of
  * interest.
  */
@@ -34,6 +37,15 @@
          get { return m_specFilter; }
       }
 
+      /// <summary>
+      /// Drawing mode that each read of Description stores as the default drawing mode. A plain
+      /// spectrum is drawn relative to the x axis; subclasses return the mode that matches their data.
+      /// </summary>
+      protected virtual DrawingMode DescriptionDrawingMode
+      {
+         get { return DrawingMode.XAxisRelative; }
+      }
+
       public void InitTitle(PlotTitles titles, string dataDirectory, double scanStep)
       {
          // Title text comes from PlotTitles, using the filter, data directory and scan step.
@@ -45,7 +57,8 @@
       protected override void InitPlotPreferences(IPlotPreferences prefs)
       {
          // Uses whatever DefaultDrawingMode holds at this point. Reading Description sets it to
-         // XAxisRelative, so the result can depend on whether Description was read first.
+         // DescriptionDrawingMode, which is XAxisRelative here, so the result can depend on whether
+         // Description was read first.
          prefs.DrawingMode = ((IXYData)this).DefaultDrawingMode;
          prefs.YAxisLabel = Resources.MilliAbsorbanceUnits;
          prefs.XAxisLabel = Resources.WavelengthAxisLabel;
@@ -86,35 +99,40 @@
 
       ISpecDescription ISpectrum.Description
       {
-         get
-         {
-            // A new description is built on every read. Acquisition time ranges, scan type,
-            // polarity and m/z of interest come straight from the filter.
-            MassSpecDescription desc = new MassSpecDescription();
-            desc.AcqTimeRanges = m_specFilter.ScanRange;
-            desc.DataSource = new QuantDataSource();
-            // The source path is taken from this object's IFXData description, not stored in this
-            // class.
-            desc.DataSource.SourcePath = ((IFXData)this).Description.DataSource.SourcePath;
-            IMassSpecDescription msSpecDesc = desc;
-            MSDetails details = new MSDetails();
-            details.MSScanType = m_specFilter.MSScanTypeFilter;
-            details.IonPolarity = m_specFilter.IonPolarityFilter;
-            details.MZOfInterest = m_specFilter.MzOfInterestFilter;
-            IRange ceRange = m_specFilter.CollisionEnergy;
-            // A null or empty range leaves CollisionEnergy at its default. Otherwise the midpoint
-            // is stored; for example, 10–30 gives 20.
-            if (ceRange != null && !ceRange.IsEmpty())
-            {
-               details.CollisionEnergy = 0.5 * (ceRange.Start + ceRange.End);  // it's a range, just placeholder
-            }
-            msSpecDesc.MSDetails = details;
-            IXYData xyData = this;
-            // Side effect: each read of Description switches the default drawing mode to
-            // XAxisRelative.
-            xyData.DefaultDrawingMode = DrawingMode.XAxisRelative;
-            return desc;
-         }
+         get { return CreateDescription(); }
+      }
+
+      /// <summary>
+      /// Builds the description returned by ISpectrum.Description and, in QuantMassSpectrum, by
+      /// IMassSpectrum.Description, and stores DescriptionDrawingMode as the default drawing mode.
+      /// </summary>
+      protected MassSpecDescription CreateDescription()
+      {
+         // A new description is built on every call. Acquisition time ranges, scan type,
+         // polarity and m/z of interest come straight from the filter.
+         MassSpecDescription desc = new MassSpecDescription();
+         desc.AcqTimeRanges = m_specFilter.ScanRange;
+         desc.DataSource = new QuantDataSource();
+         // The source path is taken from this object's IFXData description, not stored in this
+         // class.
+         desc.DataSource.SourcePath = ((IFXData)this).Description.DataSource.SourcePath;
+         IMassSpecDescription msSpecDesc = desc;
+         MSDetails details = new MSDetails();
+         details.MSScanType = m_specFilter.MSScanTypeFilter;
+         details.IonPolarity = m_specFilter.IonPolarityFilter;
+         details.MZOfInterest = m_specFilter.MzOfInterestFilter;
+         IRange ceRange = m_specFilter.CollisionEnergy;
+         // A null or empty range leaves CollisionEnergy at its default. Otherwise the midpoint
+         // is stored; for example, 10–30 gives 20.
+         if (ceRange != null && !ceRange.IsEmpty())
+         {
+            details.CollisionEnergy = 0.5 * (ceRange.Start + ceRange.End);  // it's a range, just placeholder
+         }
+         msSpecDesc.MSDetails = details;
+         IXYData xyData = this;
+         // Side effect: each call switches the default drawing mode to DescriptionDrawingMode.
+         xyData.DefaultDrawingMode = DescriptionDrawingMode;
+         return desc;
       }
       
       int ISpectrum.PeakId
@@ -139,7 +157,8 @@
    public class QuantMassSpectrum : QuantSpectrum, IMassSpectrum
    {
       /// <summary>
-      /// Chooses Profile or XAxisRelative drawing and is reported by IsProfile.
+      /// Chooses Profile or XAxisRelative drawing, both for plot preferences and for the default
+      /// drawing mode left by a read of Description, and is reported by IsProfile.
       /// </summary>
       private bool m_isProfileData;
 
@@ -148,6 +167,15 @@
          : base(specData, filter, dataSourcePath)
       {
          m_isProfileData = isProfileData;
+      }
+
+      /// <summary>
+      /// Profile data keeps Profile drawing after its description is read; centroid data is drawn
+      /// relative to the x axis, as in QuantSpectrum.
+      /// </summary>
+      protected override DrawingMode DescriptionDrawingMode
+      {
+         get { return m_isProfileData ? DrawingMode.Profile : DrawingMode.XAxisRelative; }
       }
 
       /// <summary>
@@ -186,7 +214,8 @@
 
       IMassSpecDescription IMassSpectrum.Description
       {
-         get { throw new NotImplementedException(); }
+         // Same description and drawing-mode side effect as ISpectrum.Description.
+         get { return CreateDescription(); }
       }
 
       bool IMassSpectrum.IsProfile
